Every instance of the odd stereo subroutine hands out one and the same listing, and each construction empties and refills it. Code that walks the listing while another instance is created fails midway, and a line added through one instance turns up in all the others until the next construction wipes it.

Each instance should have a listing of its own that stays put once built, including whatever its caller adds. Entries, their order and the identifier must stay as they are. The way the listing relates to the even form should also be readable from its structure.

The weakness is in how the listing is held. The field `code` is a static `ArrayList`, and the constructor starts with `code.Clear()` before adding every entry again. The `Code` property returns that same list directly. So there is only ever one listing in the process, and constructing any instance rewrites what every earlier instance has already handed out.

The existing comments admit this: the field is described as shared and rebuilt by each constructor, and the getter warns that callers see later rebuilds. Since every rebuild produces the same entries, this looks harmless at first. It is harmless only as long as nobody is reading the list during a rebuild and nobody changes it, and a public `ArrayList` promises neither of those things.

Take a caller that reads `a.Code` with a `foreach` and, after the first of the 17 entries, something constructs a second instance. Under the present lines `Clear` and the `Add` calls alter the list being enumerated, so the next step of the loop throws `InvalidOperationException`, although the entries are the same as before. With a list per instance, the second construction fills a different object and the loop runs through all 17 entries.

Now take two existing instances, `a` and `b`, where the caller appends one line to `a.Code`. Today `b.Code.Count` is 18 as well, because both names lead to one list, and constructing a third instance silently drops the extra line, bringing everyone back to 17. Under the new lines `a.Code.Count` is 18, `b.Code.Count` remains 17, and a third construction touches neither of them.

Threads make the same problem worse. Two constructors running at once can interleave `Clear` and `Add` on the shared list, which can leave doubled or missing entries for everybody. If each constructor writes only to the list of the object it is creating, that race between constructors goes away without any lock. I make no wider claim about thread safety: two threads changing one instance's list would still need their own coordination.

The smallest alternative is to fill the static list once and never clear it. That cures the broken enumeration, but it makes stray additions worse: a line appended by one caller would then stay in the listing for the rest of the process, with no later construction to clean it out. Locking the constructor does not help either, because a reader walking the list takes no part in the lock.

Returning a fresh copy from the getter is the other obvious option. It isolates callers, but `Code` would then return a different object on every read, and something like `x.Code.Add(...)` would vanish without a trace. Today the same instance gives the same list each time, and additions made through it can be read back. An instance field keeps that behaviour, so I make `code` a readonly instance field and leave the getter's return statement as it is.

While the constructor is being rewritten, I also want the listing's shape to be carried by the code. At present the comments explain that only the first entry differs from the even form's opening, that the entries through 6186 repeat that listing, and that the tail is different again. Those are three parts written as one flat run of calls, and anyone comparing the two forms has to find the seams by counting. Three private methods, one per part, put the seams where the comments say they are.

Each method returns a string array and the constructor joins them with `AddRange`. I keep every `StringTable.Get` call with its literal number and run it during construction, as now. Static arrays would be a little shorter, but they would move the lookups to type initialisation, and I would have to check whether the table is always ready by then. Nothing about this problem calls for taking on that question, so the timing of the lookups stays where it is.

The order is the thing to be careful with. The opening gives 6526, the repeated part runs from 3866 to 6186 in eleven entries, and the tail gives 6586, 6830, 7086, 6202 and 7342. That makes 1 + 11 + 5, the same 17 entries in the same sequence. The 6202 entry sits inside the tail even though the even form evidently has it too, because the extra entries come before it; moving it into the repeated part would change the listing.

The identifier should not follow the list into the instance. Its comment calls it fixed for the life of the process, and every instance still describes the same subroutine, so a caller that recognises subroutines by `UniqueID` must keep seeing one value. I say so in its documentation, since a per-instance listing next to a common identifier might otherwise look like an oversight. The comments on the field and in the `Code` getter become false and need to be replaced. One visible difference remains: `a.Code` and `b.Code` are no longer the same object, so code comparing those references would notice. That is the purpose of the change, and such a comparison is probably not something anyone relies on.

A test should construct two instances and check that their listings are equal entry by entry, hold 17 entries each, and are distinct objects. It should then enumerate the first listing while constructing another instance and expect the loop to finish. A further case appends a line to one listing, constructs a third instance, and checks that the line is still there and absent everywhere else. Finally, reading `Code` twice on one instance should give the same object, and `UniqueID` should be equal across all of them.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// Implements the Stereo 2nd-order Biquad filter in a subroutine.
 	/// This class gets called first by the "normal" Biquad implementation.
+	/// The listing consists of an opening, a part repeated from the even form and a tail.
+	/// Each instance holds its own copy of it.
 	/// </summary>
 	public class S300SPStereoFilterOddSubroutine
 	{
 		public const string name = "Biquad SP odd";
 
 		/// <summary>
-		/// Shared by all instances and rebuilt by each constructor, like the even form.
+		/// The listing of this instance. Filled once by the constructor and not touched by
+		/// other instances.
 		/// </summary>
-		private static ArrayList code = new ArrayList();
+		private readonly ArrayList code = new ArrayList();
 		/// <summary>
 		/// Fixed for the life of the process and regenerated on each run.
 		/// </summary>
@@ -27,28 +30,10 @@
 		/// </summary>
 		public S300SPStereoFilterOddSubroutine()
 		{
-			code.Clear();
-			// Only the first entry differs from the even form's opening. The entries from here
-			// through 6186 repeat that listing.
-			code.Add(StringTable.Get(6526));
-			code.Add(StringTable.Get(3866));
-			code.Add(StringTable.Get(4122));
-			code.Add(StringTable.Get(4378));
-			code.Add(StringTable.Get(4634));
-			code.Add(StringTable.Get(4650));
-			code.Add(StringTable.Get(4906));
-			code.Add(StringTable.Get(5162));
-			code.Add(StringTable.Get(5418));
-			code.Add(StringTable.Get(5674));
-			code.Add(StringTable.Get(5930));
-			code.Add(StringTable.Get(6186));
-			// The tail differs from the even form: extra entries come before 6202, and the closing
-			// line changes.
-			code.Add(StringTable.Get(6586));
-			code.Add(StringTable.Get(6830));
-			code.Add(StringTable.Get(7086));
-			code.Add(StringTable.Get(6202));
-			code.Add(StringTable.Get(7342));
+			// The order of the three parts is the order of the listing.
+			code.AddRange(OpeningEntries());
+			code.AddRange(EvenFormEntries());
+			code.AddRange(OddTailEntries());
 		}
 
 		/// <summary>
@@ -87,18 +72,21 @@
 
 		/// <summary>
 		/// The opcode for this subroutine.
+		/// Every read on one instance returns the same list; other instances have their own.
 		/// </summary>
 		public ArrayList Code
 		{
 			get
 			{
-				// The shared list is handed out directly, so callers see later rebuilds.
+				// The list is handed out directly, so what a caller adds stays in this instance
+				// and reaches no other.
 				return code;
 			}
 		}
 
 		/// <summary>
 		/// The unique identifier for this subroutine.
+		/// It is common to all instances, although each holds its own listing.
 		/// </summary>
 		public Guid UniqueID 
 		{
@@ -107,5 +95,43 @@
 				return uniqueID;
 			}
 		}
+
+		/// <summary>
+		/// The opening of the listing, the only entry there that differs from the even form.
+		/// </summary>
+		private static string[] OpeningEntries()
+		{
+			return new string[]
+			{
+				StringTable.Get(6526)
+			};
+		}
+
+		/// <summary>
+		/// The entries that repeat the even form's listing.
+		/// </summary>
+		private static string[] EvenFormEntries()
+		{
+			return new string[]
+			{
+				StringTable.Get(3866), StringTable.Get(4122), StringTable.Get(4378),
+				StringTable.Get(4634), StringTable.Get(4650), StringTable.Get(4906),
+				StringTable.Get(5162), StringTable.Get(5418), StringTable.Get(5674),
+				StringTable.Get(5930), StringTable.Get(6186)
+			};
+		}
+
+		/// <summary>
+		/// The tail of the odd form. Extra entries come before 6202, and the closing line
+		/// differs from the even form.
+		/// </summary>
+		private static string[] OddTailEntries()
+		{
+			return new string[]
+			{
+				StringTable.Get(6586), StringTable.Get(6830), StringTable.Get(7086),
+				StringTable.Get(6202), StringTable.Get(7342)
+			};
+		}
 	}
 }
